The drag area's GUI constructor documents that a widget created without a GUI belongs to the current GUI, but a null GUI argument still goes to the native create call instead of meaning "not specified". Also, if native creation fails, the public constructors quietly return a wrapper around nothing, and the failure only shows up later. Null should mean the current GUI, and a failed creation should be reported immediately.

Today both public constructors hand whatever the native create call returns straight to the internal constructor. `WidgetDragArea(Gui gui)` always calls `WidgetDragArea_create(Dravorix.Gui.GetSelf(gui))`, even when `gui` is null. The parameter documentation says a widget created without a GUI specification belongs to the current GUI, and there is already a separate entry point for that case, `WidgetDragArea_create_1`. A caller who passes null is most naturally saying "no GUI", yet the native create receives whatever `GetSelf` makes of a null GUI. That is probably a handle with a zero pointer, and the native side is not promised to read that as the current GUI.

The second gap is the result of creation. Neither constructor looks at the returned pointer. If the native side hands back `IntPtr.Zero`, which is probably what happens when it is given a GUI it cannot use, the caller still gets a live-looking `WidgetDragArea`. Every later call on it, such as `Background` or `BackgroundColor`, then goes through a null native object, far from the point where the real mistake happened.

I send a null `gui` to `WidgetDragArea_create_1`, so `new WidgetDragArea(null)` behaves exactly like `new WidgetDragArea()` and the widget lands in the current GUI. For the null test I use `(object)gui == null`, as `Equals` already does, so an overloaded equality operator on `Gui` cannot get involved. For failed creation I add a small private static check that both public constructors pass their native result through. It throws `System.InvalidOperationException` when the pointer is zero and otherwise returns the pointer unchanged. It has to be static because it runs inside the constructor initializer, before `base(ptr)`. I do not put the check into the internal `WidgetDragArea(System.IntPtr ptr)` constructor. The program's factory code builds wrappers through it from pointers it already holds, and that path should keep wrapping exactly what it is given. Only creation that this class starts itself is checked.

Two examples show the difference. With `gui` null, the current code calls `WidgetDragArea_create` with the result of `GetSelf(null)`. The new code calls `WidgetDragArea_create_1()` and returns a widget in the current GUI. When the native create returns `IntPtr.Zero`, the current code returns a wrapper whose `IsNullPtr` is true. The new code throws `InvalidOperationException` with the message "The native drag area widget could not be created." A valid GUI with a successful create gives the same object as before, because the check returns the pointer as is.

The constructor documentation has to change with this. The `gui` parameter text gains the statement that null counts as not specified, both constructors gain an exception tag, and the comment on the parameterless constructor mentions the check. Tests should cover three things: a null GUI yields a widget whose pointer is non-zero, a non-null GUI still goes through the GUI-taking create, and wrapping a zero pointer through the internal constructor still does not throw.

@@ -46,6 +46,17 @@
 		/// create the native widget first and then pass its pointer here.
 		/// </summary>
 		internal WidgetDragArea(System.IntPtr ptr) : base(ptr) { }
+		
+		/// <summary>
+		/// Passes a freshly created native pointer through unchanged, refusing a null result so a
+		/// failed creation is reported at once instead of producing a wrapper whose every later
+		/// call reaches a missing native widget.
+		/// </summary>
+		private static System.IntPtr RequireCreated(System.IntPtr ptr) {
+			if (ptr == System.IntPtr.Zero)
+				throw new System.InvalidOperationException("The native drag area widget could not be created.");
+			return ptr;
+		}
 		
 		/// <summary>
 		/// Asks the native side for the pointer instead of returning the stored handle, so the
@@ -99,13 +110,17 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="gui">GUI that the created widget will belong to. If not specified, the widget belongs to the current GUI (Gui::getCurrent()). Thus, all bild-in widgets that are created without GUI specification will belong to the engine interface.</param>
-		public WidgetDragArea(Gui gui) : this(WidgetDragArea_create(Dravorix.Gui.GetSelf(gui))) { }
+		/// <param name="gui">GUI that the created widget will belong to. If not specified, the widget belongs to the current GUI (Gui::getCurrent()). Thus, all bild-in widgets that are created without GUI specification will belong to the engine interface. A null value is treated as not specified.</param>
+		/// <exception cref="System.InvalidOperationException">The native widget could not be created.</exception>
+		public WidgetDragArea(Gui gui) : this(RequireCreated((object)gui == null
+			? WidgetDragArea_create_1()
+			: WidgetDragArea_create(Dravorix.Gui.GetSelf(gui)))) { }
 		/// <summary>
 		/// Calls the native create without a GUI argument. Per the constructor documentation above,
-		/// the widget then belongs to the current GUI.
+		/// the widget then belongs to the current GUI. A null native result is refused.
 		/// </summary>
-		public WidgetDragArea() : this(WidgetDragArea_create_1()) { }
+		/// <exception cref="System.InvalidOperationException">The native widget could not be created.</exception>
+		public WidgetDragArea() : this(RequireCreated(WidgetDragArea_create_1())) { }
 		
 		/// <summary>
 		/// Sets a predefined type of a background image.
